Loading a company's fare data trusts whatever prices and optimal values the save holds. A damaged or extreme save can bring in a negative fare, or one too large for the int that the ticket price code narrows it to, where it wraps round to nonsense. Rebuilding optimal values for older saves has the same problem, even when the price itself is moderate. After loading, every price and optimal value should lie between 0 and the largest int, with out-of-range values moved to the nearest end. Ordinary saves must load exactly as before, and the saved layout must not change.

Deserialize copies the seven prices straight from ReadLong64 into their fields. It then either reads the four optimal values in the same way or, for streams older than version 2013012900, rebuilds them by shifting each price left by ten bits. Nothing on that path looks at the value, so any 64-bit number in the stream becomes a fare.

That matters because the fields are long while their readers often are not. The company code passes a price as (int)data.m_singleLine and an optimal value as (int)data.m_singleLineOptimal >> 10, and the ticket price row narrows monthly prices to int as well. In C# the cast binds tighter than the shift, so an optimal value loses its upper bits before it is divided by 1024. The range that is really safe for all these fields is therefore 0 to int.MaxValue, and an optimal value reaches that ceiling 1024 times sooner than its price does.

Take an older save with a single line price of 3000000. Today the price loads as it stands and the rebuilt optimal value is 3072000000. Narrowed to int that becomes -1222967296, and shifted down it gives -1194304, so the price check would compare a positive price with a large negative optimum. With the limit in place the price is still 3000000, the optimal value stops at 2147483647, and the same expression gives 2097151. That is below the true figure, but it is positive and the closest value the int path can carry.

The other end is simpler. A stored price of -500 in an older save gives -500 and an optimal value of -512000 today, and both become 0 once the lower bound applies. Zero is a sound floor, since a fare cannot sensibly be below free. A newer save with a price of 5000000000 would currently narrow to 705032704, which looks plausible and is wrong. It will load as 2147483647 instead.

I considered correcting the casts in the callers. Shifting before narrowing would cure the optimal value of 3072000000, but not negative fares or prices beyond int, and each reader would have to remember the rule. Loading is the one point where foreign numbers enter these fields, so a single check there covers all readers. Throwing on a bad value is the other choice, but it would probably cost the player a whole save over one fare, which is a poor trade when a usable value is at hand.

The limit has to wrap the value after it is read, never replace the read. Each ReadLong64 call stays where it is and still runs once, so the stream position is the same for good and bad data, and the totals that follow the fare block in every version still start at the right place. The version test is also unchanged, and the rebuild branch still consumes no bytes.

Order matters inside the rebuild. The price has to be limited before it is shifted, because a huge long could lose its top bits in the shift and land on a number that appears valid. As the prices are limited when they are read, the largest input to the scaling is int.MaxValue, and that shifted by ten fits easily in a long. The result is then limited again, since any price from 2097152 upwards goes past int.MaxValue once scaled.

The constructor does the same shift on its default prices. Those are small constants, so no result changes there: the catch-all price of 450 for all zones still gives 460800, and the typed price of 300 still gives 307200. I still want it to go through the same scaling as the rebuild, because the comment in Deserialize promises that the two use the same multiplier, and one shared helper keeps that promise true.

I leave the totals, estimates and counters alone. Some of those amounts may rightly go below zero, and I have no basis here for choosing a range for them. Values assigned to the fares during play are outside this too, as the fields are public and the need is about what a save brings in. The header comment describes what Deserialize does, so it should mention the limit.

A test should load fares of -1, 0, 2147483647 and 2147483648 and expect 0, 0, 2147483647 and 2147483647. For an older version it should use prices of 2097151 and 2097152, expecting optimal values of 2147482624 and 2147483647, which pins the exact point where the limit starts to act. It should also check that a field after the fare block reads back correctly when a fare has been limited, and that a set of ordinary prices loads unchanged in both formats.

@@ -3,8 +3,9 @@
  * entry when no type is given, and saves or loads them through a DataSerializer. The typed
  * constructor fills in default prices. Serialize and Deserialize must keep the same field order
  * and widths. Deserialize checks the stream's data format version to decide whether it reads the
- * four optimal values or rebuilds them from the prices. Deserialize leaves the offset fields and
- * the NonSerialized temp fields untouched.
+ * four optimal values or rebuilds them from the prices. Prices and optimal values outside the
+ * range from 0 to int.MaxValue are moved to the nearest end of it while loading. Deserialize
+ * leaves the offset fields and the NonSerialized temp fields untouched.
  */
 using System;
 
@@ -26,10 +27,10 @@
         this.m_oneZoneMonthly = (!flag) ? 6600L : 4500L;
         this.m_twoZonesMonthly = (!flag) ? 9000L : 6000L;
         this.m_allZonesMonthly = (!flag) ? 13500L : 9000L;
-        this.m_singleLineOptimal = this.m_singleLine << 10;
-        this.m_oneZoneOptimal = this.m_oneZone << 10;
-        this.m_twoZonesOptimal = this.m_twoZones << 10;
-        this.m_allZonesOptimal = this.m_allZones << 10;
+        this.m_singleLineOptimal = ScaleFare(this.m_singleLine);
+        this.m_oneZoneOptimal = ScaleFare(this.m_oneZone);
+        this.m_twoZonesOptimal = ScaleFare(this.m_twoZones);
+        this.m_allZonesOptimal = ScaleFare(this.m_allZones);
     }
 
     public void Serialize(DataSerializer s)
@@ -65,30 +66,32 @@
     public void Deserialize(DataSerializer s)
     {
         this.m_type = s.ReadSharedString();
-        this.m_singleLine = s.ReadLong64();
-        this.m_oneZone = s.ReadLong64();
-        this.m_twoZones = s.ReadLong64();
-        this.m_allZones = s.ReadLong64();
-        this.m_oneZoneMonthly = s.ReadLong64();
-        this.m_twoZonesMonthly = s.ReadLong64();
-        this.m_allZonesMonthly = s.ReadLong64();
+        // A damaged stream can hold any 64-bit value here. Every value is still read in full, so
+        // limiting it does not move the stream position.
+        this.m_singleLine = LimitFare(s.ReadLong64());
+        this.m_oneZone = LimitFare(s.ReadLong64());
+        this.m_twoZones = LimitFare(s.ReadLong64());
+        this.m_allZones = LimitFare(s.ReadLong64());
+        this.m_oneZoneMonthly = LimitFare(s.ReadLong64());
+        this.m_twoZonesMonthly = LimitFare(s.ReadLong64());
+        this.m_allZonesMonthly = LimitFare(s.ReadLong64());
         // Older streams do not contain the four optimal values. For those, the values are rebuilt
         // from the prices just read, using the same 1024 multiplier as the constructor. No bytes
         // are consumed in that branch, so the reads below start at the right position in both
         // cases.
         if (s.dataFormatVersion >= 2013012900u)
         {
-            this.m_singleLineOptimal = s.ReadLong64();
-            this.m_oneZoneOptimal = s.ReadLong64();
-            this.m_twoZonesOptimal = s.ReadLong64();
-            this.m_allZonesOptimal = s.ReadLong64();
+            this.m_singleLineOptimal = LimitFare(s.ReadLong64());
+            this.m_oneZoneOptimal = LimitFare(s.ReadLong64());
+            this.m_twoZonesOptimal = LimitFare(s.ReadLong64());
+            this.m_allZonesOptimal = LimitFare(s.ReadLong64());
         }
         else
         {
-            this.m_singleLineOptimal = this.m_singleLine << 10;
-            this.m_oneZoneOptimal = this.m_oneZone << 10;
-            this.m_twoZonesOptimal = this.m_twoZones << 10;
-            this.m_allZonesOptimal = this.m_allZones << 10;
+            this.m_singleLineOptimal = ScaleFare(this.m_singleLine);
+            this.m_oneZoneOptimal = ScaleFare(this.m_oneZone);
+            this.m_twoZonesOptimal = ScaleFare(this.m_twoZones);
+            this.m_allZonesOptimal = ScaleFare(this.m_allZones);
         }
         // Totals, estimates and the int counters come after the fare block in every format
         // version.
@@ -110,6 +113,24 @@
     {
     }
 
+    /// <summary>
+    /// Moves a price or optimal value into the range from 0 to int.MaxValue, because other
+    /// classes narrow these fields to int.
+    /// </summary>
+    private static long LimitFare(long value)
+    {
+        return Math.Max(0L, Math.Min(value, (long)int.MaxValue));
+    }
+
+    /// <summary>
+    /// Multiplies a price by 1024 to get its optimal value, and limits the result. The price
+    /// itself must already be within the limit, so that the shift cannot overflow.
+    /// </summary>
+    private static long ScaleFare(long price)
+    {
+        return LimitFare(price << 10);
+    }
+
     public string m_type;
 
     public long m_singleLine;
